Every world currently shares one random ambient interval (`randomMinSec`/`randomMaxSec`). A sparse world and a busy one cannot differ in how often their random sounds play.

Each world entry should be able to opt into its own minimum and maximum interval. Worlds that don't opt in keep the shared interval, so existing setups behave as they do now.

The pending interval from the previous world also carries over when the world changes, so the new world's first random sound can fire almost at once. After a world change, the random timer should restart and use the new world's interval.

The manager plays two layers of ambience for the current world. One is the looping `EnvClip`, restarted every `LoopTime` seconds. The other is a random clip from `RandomClip`, placed at a random point around the scroll camera. The random layer waits for `randomTimer` to exceed `randomTime`. Each new `randomTime` is drawn with `UnityEngine.Random.Range(randomMinSec, randomMaxSec)`.

The draw happens in two places: `Init` and the end of `UpdateRandomPlayer`. Both read the same two serialized fields on the manager. So the looping sound and the clip list are per world, but the density of random sounds is global.

That is a real gap, because `WorldEnv` already exists to describe how each world sounds. A world with a few dramatic one-shots wants them rare. A world with small insect chirps wants them frequent. Today the only fix is a compromise interval, or a runtime script that rewrites the manager's fields, which nothing does.

The second problem sits in the world-switch branch of `Update`. When `WorldManager.Instance.WorldCounter` changes, the branch updates `selectedWorld` and calls `UpdateSelect`. `UpdateSelect` resets `envTimer`, stops everything and starts the new loop. It does not touch `randomTimer` or `randomTime`. Suppose `randomTimer` is 4.7 and `randomTime` is 5.0 at the moment of the switch. About 0.3 seconds later, a random clip of the new world plays. With one shared interval that is a small oddity. With per-world intervals it would be wrong: the old world's draw would decide when the new world first speaks.

The natural home for the new settings is `WorldEnv`. I plan three fields there: a bool to opt in to a custom interval, plus a per-world minimum and maximum. The bool matters. Without it, every existing entry would suddenly use whatever the new fields default to. With `OverrideRandomInterval` false by default, existing entries keep drawing from the shared interval. Unity probably fills a missing bool field on already-serialized list entries with false either way. The per-world min/max defaults copy the shared defaults of 2 and 5, so a designer who ticks the box starts from familiar numbers.

An alternative would be to drop the global pair and make every world carry its own interval. That would change what existing scenes do. The new per-world values would not match whatever the designers set globally, unless someone copies them over by hand. Keeping the global pair as the fallback avoids that.

The two draw sites need to agree on which interval applies, so I want one private helper, `NextRandomTime`. It reads `worldEnvList[selectedWorld]`. If that world opts in, it returns `Random.Range` over the world's own pair; otherwise it uses the shared pair. `Init` and `UpdateRandomPlayer` both call it in place of their inline `Random.Range` calls. That also makes the comment in `Init` about "between the min and max times" slightly stale. I will reword it to say the interval comes from the current world, falling back to the shared one.

The helper indexes `worldEnvList` with `selectedWorld`, exactly as `UpdateEnvPlayer` and `UpdateSelect` already do. So it adds no new failure mode. If the list were too short for the current world, the existing code would already fail there.

`Init` is safe to call the helper from. `Start` assigns `selectedWorld` before calling `Init`. When the pause screen calls `Init` to resume ambience, `selectedWorld` holds the last world the switch branch in `Update` saw, since that branch is skipped while `playEnv` is false.

For the world-switch timing, I will reset `randomTimer` to 0 and redraw `randomTime` in `Update`, right after `UpdateSelect`, inside the switch branch. I considered putting that into `UpdateSelect`. But `Init` also calls `UpdateSelect` right after drawing its own `randomTime`, which would mean a pointless double draw. Keeping the reset in the switch branch leaves `Init`'s flow as it is.

One subtlety is the order inside `Update`. `UpdateEnvPlayer` and `UpdateRandomPlayer` run before the switch check, so on the switching frame they still use the old `selectedWorld`. That is existing behaviour, and I leave it alone. The reset only affects the frames after the switch.

A worked example shows the difference. Say world 0 uses the shared 2–5 range, and world 1 opts in with `RandomMinSec` 8 and `RandomMaxSec` 15. Today, switching from world 0 with `randomTimer` at 4.7 and `randomTime` at 5.0 plays a world 1 clip about 0.3 seconds later. Every later world 1 clip then arrives every 2–5 seconds. With the change, the switch sets `randomTimer` to 0 and draws `randomTime` from 8 to 15. World 1's first clip comes at least 8 seconds after the switch, and every later one too. Going back to world 0 draws again from 2 to 5.

Inspector values need some care. A negative per-world minimum could produce a negative `randomTime`, and the next clip would then play on the very next frame. A maximum below the minimum is confusing even though the float `Random.Range` still returns something between them. I will add an `OnValidate` that clamps each world's `RandomMinSec` to at least 0, and `RandomMaxSec` to at least the minimum. It will skip null list entries, which the inspector can briefly produce while resizing. I deliberately leave the shared `randomMinSec`/`randomMaxSec` untouched, so existing data is not rewritten just by opening the scene. The shared headers get wording that marks them as the fallback. Headers are inspector-only text, so nothing serialized depends on them.

Callers are unaffected. `StopAll` still sets `playEnv` false and stops every clip. `Init` still sets `playEnv` true, resets the timers and restarts the loop; only the source of its interval changes. No public member changes, and `PlayEnv` stays as it is.

To test this, I would set up two world entries, one with the override off and one with it on at 8–15. Checks:
- With the override off, every drawn `randomTime` stays in the shared range.
- With the override on, every draw stays in 8–15.
- Changing `WorldCounter` mid-interval resets `randomTimer` to 0, and the next draw uses the new world's range.
- A pause/resume through `Init` draws from the current world's range.
- `OnValidate` turns a −1 minimum into 0, and a maximum of 3 under a minimum of 6 into 6.

@@ -21,13 +21,22 @@
 
 			[Header("ランダム再生の環境音")]
             public List<SE> RandomClip = new List<SE>();
-        }
-
-		[Header("ランダム再生の最短時間")]
+
+            [Header("ランダム再生の間隔をこのワールド独自にするか")]
+            public bool OverrideRandomInterval = false;
+
+            [Header("このワールドのランダム再生の最短時間")]
+            public float RandomMinSec = 2f;
+
+            [Header("このワールドのランダム再生の最長時間")]
+            public float RandomMaxSec = 5f;
+        }
+
+		[Header("ランダム再生の最短時間（ワールド個別指定がない場合）")]
 		[SerializeField]
 		private float randomMinSec = 2f;
 
-		[Header("ランダム再生の最長時間")]
+		[Header("ランダム再生の最長時間（ワールド個別指定がない場合）")]
 		[SerializeField]
 		private float randomMaxSec = 5f;
 
@@ -74,6 +83,11 @@
 			{
 				selectedWorld = WorldManager.Instance.WorldCounter;
 				UpdateSelect();
+
+				// Restart the random timer so the new world's interval decides its first random
+				// clip instead of the time left over from the previous world.
+				randomTimer = 0f;
+				randomTime = NextRandomTime();
 			}
         }
 
@@ -101,9 +115,9 @@
 			playEnv = true;
 			randomTimer = 0;
 			envTimer = 0f;
-            // The next random clip plays after an interval somewhere between the min and max
-            // times.
-            randomTime = UnityEngine.Random.Range(randomMinSec, randomMaxSec);
+            // The next random clip plays after an interval drawn from the current world's
+            // range, or from the shared min and max times if the world has none of its own.
+            randomTime = NextRandomTime();
 
             UpdateSelect();
         }
@@ -142,7 +156,7 @@
 				var index = UnityEngine.Random.Range(0, worldEnvList[selectedWorld].RandomClip.Count);
 				Sound.Play(worldEnvList[selectedWorld].RandomClip[index], pos, 0);
 
-				randomTime = UnityEngine.Random.Range(randomMinSec, randomMaxSec);
+				randomTime = NextRandomTime();
 				randomTimer = 0f;
 			}
 		}
@@ -155,5 +169,32 @@
 			Sound.Play(worldEnvList[selectedWorld].EnvClip, 0);
 
 		}
+
+		/// <summary>
+		/// Picks the time until the next random clip, using the current world's own interval
+		/// when it overrides it and the shared interval otherwise.
+		/// </summary>
+		private float NextRandomTime()
+		{
+			var env = worldEnvList[selectedWorld];
+			if (env.OverrideRandomInterval)
+			{
+				return UnityEngine.Random.Range(env.RandomMinSec, env.RandomMaxSec);
+			}
+			return UnityEngine.Random.Range(randomMinSec, randomMaxSec);
+		}
+
+		private void OnValidate()
+		{
+			// Keep each world's own interval usable: no negative minimum, and the maximum
+			// never below the minimum.
+			foreach (var world in worldEnvList)
+			{
+				if (world == null)
+					continue;
+				world.RandomMinSec = Mathf.Max(0f, world.RandomMinSec);
+				world.RandomMaxSec = Mathf.Max(world.RandomMinSec, world.RandomMaxSec);
+			}
+		}
 	}
 }
